When free spins end in the JPSC format, the summary panel does not move as one piece. The infill slides in and rests at one height, then jumps to a different height the moment it starts sliding out. The infill should keep its JPSC height from arrival to departure, and the standard format should look as it does now. The panel's parts and tally texts are also scheduled from separate clock readings, so nothing guarantees that they start together. Put the whole exit sequence on one timeline, keeping the existing delays and durations and the insta-spin behaviour.

The summary panel is built from an upper bar, a lower bar and an infill, and it has two halves to its life: it slides in from off-screen, then slides back out some seconds later. TransitionOutOfFreeSpins queues both halves up front. The bars use the same height in both halves. The infill does not, and that is where the defect lies.

On the way in, m_pInfillSprite2 is placed at (1.1328125, 0.4576389) and moved to (0.5, 0.4576389), with no look at the display format. On the way out, the code does check CONFIG_usingJPSCFormat, and in that format the move is given an explicit starting point of (0.5, 0.43055555). Since that QueueMove takes both a from and a to position, I read it as placing the sprite at the from position when it begins, so the infill leaves the height it was resting at.

With numbers: suppose the clock reads 10000 when the sequence begins and the JPSC format is on. Today the infill arrives at y 0.4576389 at about 10800 and sits there. At about 14300 the slide-out starts from y 0.43055555, a step of roughly 0.027 of the screen height in one frame. The bars above and below it do not step, so the panel visibly comes apart just as it starts to leave.

In the standard format the same inputs give 0.4576389 for the arrival, the rest and the departure, so there is no step. That tells me which side is wrong. The slide-out was written with the format in mind and the slide-in was not, so the JPSC value belongs in the slide-in too. Dropping the special case from the slide-out would also remove the jump, but it would throw away a height somebody chose deliberately for that format.

The root of it is that each height is written out several times as a literal. The upper bar's 0.10069445 and the lower bar's 0.7916667 happen to agree everywhere, and the infill's did not. I want one value per part, decided once before anything is queued, and used by the initial placement, the slide-in and the slide-out. Then the two halves cannot disagree about where the panel is.

So infillY is 0.43055555 in the JPSC format and 0.4576389 otherwise, and the if/else around the outgoing infill move collapses into a single call. For the JPSC example the sprite now starts at (1.1328125, 0.43055555), rests at (0.5, 0.43055555) and leaves from exactly that point. For the standard format every coordinate is the number it is today.

The second way the panel can fail to move as one piece is time. Every queued step calls PhantomUtil.PhantomGetTimeMS() for itself and adds its own offset. The upper bar, the lower bar and the infill each get their own reading, and the slide-out half reads the clock again after InitReelProbs has run in between. If that function returns a live clock, the offsets 800, 4200 and 4300 are not measured from a common origin.

Take the same start at 10000 and suppose the clock has advanced to 10006 by the time the second half is queued. The slide-out is then due at 14306 while the tally texts that came in at 800 were measured from an earlier instant. The error is small, and if the clock is in fact sampled once per frame it is zero. I still have to check which of the two it is, but the sequence should not depend on the answer when its parts are meant to be in step.

I therefore take one reading, startTime, and derive the three shared moments from it: tallyTime at 800, textsOutTime at 4200 and slideOutTime at 4300. In the example those are 10800, 14200 and 14300 whatever the clock does while the method runs. The staggered texts keep their own steps of 1000, 1200 and 1400 from the same start. The text fade-out lasts 100 ms, so it now ends exactly as the slide-out begins, which is clearly the intent of those two numbers.

I declare these times with var, although locals here are otherwise mostly typed. The type PhantomGetTimeMS returns is not stated at these calls, and the value is passed straight on to the queue methods. With var, each argument has the same type as the expression it replaces, so no conversion or change of overload can creep in.

The locals have to live outside the insta-spin check, because two separate blocks guarded by !bInstaSpinsEnabled use them. With insta spins on, the only extra work is one clock read and a few local values. No sprite is touched that was not touched before, which matters because the visual steps are skipped on purpose in that mode.

I considered moving the slide-in and slide-out into a helper that takes a direction. The two halves are not mirror images, though: the way in uses a target-only move from wherever the sprite was just placed, while the way out states both ends. The fades and sounds differ as well. Shared values fix the disagreement without reshaping the queue calls, and their order stays as it is. A step due at startTime itself may be a few milliseconds old when it is first processed, which should be harmless, since a queued action normally runs on the first update at or after its time.

The comments need attention too. The one above the slide-out says the JPSC format puts the infill at a slightly different height, which reads as if that applied only to leaving, so the explanation moves to where the height is chosen. The method summary should also say that both slides share heights and a start time, because that is the property the next person adjusting the panel must keep. No signature changes, so the controller and the test that loads this game through it keep compiling as they are.

A test should run the exit with the JPSC format on and check that the infill's height is 0.43055555 after the slide-in and does not change when the slide-out starts, then repeat it with the format off and expect 0.4576389 throughout. With a clock that advances on every read, it should also check that both bars and the infill begin each slide at the same time. One thing to look at by eye is whether the four tally texts still sit well on the infill in the JPSC format, since it now rests slightly higher while they are showing; their own positions are probably set elsewhere.

@@ -187,9 +187,10 @@
 		}
 
 		/// <summary>
-		/// Fills in the summary panel and queues its slide-in and slide-out. With insta spins,
-		/// every visual step is skipped, but the flag, reel offset, reel strip and base-class steps
-		/// still run.
+		/// Fills in the summary panel and queues its slide-in and slide-out. Both slides use the
+		/// same heights and are timed from a single clock reading, so the panel moves as one piece.
+		/// With insta spins, every visual step is skipped, but the flag, reel offset, reel strip
+		/// and base-class steps still run.
 		/// </summary>
 		public override void TransitionOutOfFreeSpins()
 		{
@@ -211,40 +212,55 @@
 				m_pTotalWinTextSprite.SetText(PhantomSlotUtil.GetCreditsString(m_i64FreeSpinWinAmount + m_iBonusCurrentPrizeValue, m_eCurrentDenomination, !SlotGame.CONFIG_usingCredits, false, SlotGame.CONFIG_usingCredits, m_iBetPerLine));
 			}
 			bDoneFreeSpins = true;
+			// Every step of the sequence is timed from this one reading, so the panel parts and
+			// the tally texts stay in step with each other.
+			var startTime = PhantomUtil.PhantomGetTimeMS();
+			var tallyTime = startTime + 800;
+			var textsOutTime = startTime + 4200;
+			var slideOutTime = startTime + 4300;
+			// Each part keeps one height from slide-in to slide-out. The JPSC format puts the
+			// infill slightly higher than the standard format does.
+			float upperBarY = 0.10069445f;
+			float lowerBarY = 0.7916667f;
+			float infillY = 0.4576389f;
+			if (CONFIG_usingJPSCFormat)
+			{
+				infillY = 0.43055555f;
+			}
 			if (!bInstaSpinsEnabled)
 			{
-				// The bars start off-screen, left at x -0.1328 and right at x 1.1328, then slide
-				// to x 0.5 over 800 ms. The summary texts fade in 800, 1000, 1200 and 1400 ms
-				// after this call.
-				m_pUpperBarSprite.SetMidPosition(-0.1328125f, 0.10069445f);
-				m_pLowerBarSprite.SetMidPosition(-0.1328125f, 0.7916667f);
-				m_pInfillSprite2.SetMidPosition(1.1328125f, 0.4576389f);
-				m_pUpperBarSprite.QueueMove(PhantomUtil.PhantomGetTimeMS(), new PhantomPoint(0.5f, 0.10069445f), 800f);
-				m_pLowerBarSprite.QueueMove(PhantomUtil.PhantomGetTimeMS(), new PhantomPoint(0.5f, 0.7916667f), 800f);
-				m_pInfillSprite2.QueueMove(PhantomUtil.PhantomGetTimeMS(), new PhantomPoint(0.5f, 0.4576389f), 800f);
+				// The bars start off-screen to the left at x -0.1328 and the infill to the right
+				// at x 1.1328, then all three slide to x 0.5 over 800 ms. The summary texts fade
+				// in 800, 1000, 1200 and 1400 ms after the start time.
+				m_pUpperBarSprite.SetMidPosition(-0.1328125f, upperBarY);
+				m_pLowerBarSprite.SetMidPosition(-0.1328125f, lowerBarY);
+				m_pInfillSprite2.SetMidPosition(1.1328125f, infillY);
+				m_pUpperBarSprite.QueueMove(startTime, new PhantomPoint(0.5f, upperBarY), 800f);
+				m_pLowerBarSprite.QueueMove(startTime, new PhantomPoint(0.5f, lowerBarY), 800f);
+				m_pInfillSprite2.QueueMove(startTime, new PhantomPoint(0.5f, infillY), 800f);
 				m_pBonusStartButtonSprite.SetMidPosition(0.5f, 0.6527778f);
 				m_pNextPrizeTextSprite.SetFadeLevel(0f);
 				m_pCurrentPrizeTextSprite.SetFadeLevel(0f);
-				m_pInfillSprite2.QueuePlaySound(PhantomUtil.PhantomGetTimeMS(), m_pSampleSlideSFX);
-				pSplashStars.QueueStartAnimation(PhantomUtil.PhantomGetTimeMS() + 800);
-				m_pBonusStartButtonSprite.QueueFade(PhantomUtil.PhantomGetTimeMS() + 800, 0f, 100f);
-				m_pLightingLoopSprite.QueueFade(PhantomUtil.PhantomGetTimeMS() + 800, 0f, 100f);
-				m_pLightingLoopSprite.QueueStopAnimation(PhantomUtil.PhantomGetTimeMS() + 800);
-				m_pBonusTopMeterSprite.QueueFade(PhantomUtil.PhantomGetTimeMS() + 800, 0f, 100f);
+				m_pInfillSprite2.QueuePlaySound(startTime, m_pSampleSlideSFX);
+				pSplashStars.QueueStartAnimation(tallyTime);
+				m_pBonusStartButtonSprite.QueueFade(tallyTime, 0f, 100f);
+				m_pLightingLoopSprite.QueueFade(tallyTime, 0f, 100f);
+				m_pLightingLoopSprite.QueueStopAnimation(tallyTime);
+				m_pBonusTopMeterSprite.QueueFade(tallyTime, 0f, 100f);
 				// Clearing the girl-count sprite's queue first lets its fade-out take effect at
 				// the 800 ms mark, rather than waiting behind earlier queued actions.
 				m_pRemainingGirlCountSprite.ClearActionsQueue();
-				m_pRemainingGirlCountSprite.QueueFade(PhantomUtil.PhantomGetTimeMS() + 800, 0f, 100f);
-				m_pBonusPulseMeterSprite.QueueFade(PhantomUtil.PhantomGetTimeMS() + 800, 0f, 100f);
+				m_pRemainingGirlCountSprite.QueueFade(tallyTime, 0f, 100f);
+				m_pBonusPulseMeterSprite.QueueFade(tallyTime, 0f, 100f);
 				for (int i = 0; i < 3; i++)
 				{
-					m_pBonusPrizeBarSprite[i].QueueFade(PhantomUtil.PhantomGetTimeMS() + 800, 0f, 100f);
-				}
-				m_pCreditWinTextSprite.QueuePlaySound(PhantomUtil.PhantomGetTimeMS() + 800, m_pSampleBonusTally);
-				m_pCreditWinTextSprite.QueueFade(PhantomUtil.PhantomGetTimeMS() + 800, 0f, 1f, 100f);
-				m_pGirlTotalTextSprite.QueueFade(PhantomUtil.PhantomGetTimeMS() + 1000, 0f, 1f, 100f);
-				m_pBonusCreditTextSprite.QueueFade(PhantomUtil.PhantomGetTimeMS() + 1200, 0f, 1f, 100f);
-				m_pTotalWinTextSprite.QueueFade(PhantomUtil.PhantomGetTimeMS() + 1400, 0f, 1f, 100f);
+					m_pBonusPrizeBarSprite[i].QueueFade(tallyTime, 0f, 100f);
+				}
+				m_pCreditWinTextSprite.QueuePlaySound(tallyTime, m_pSampleBonusTally);
+				m_pCreditWinTextSprite.QueueFade(tallyTime, 0f, 1f, 100f);
+				m_pGirlTotalTextSprite.QueueFade(startTime + 1000, 0f, 1f, 100f);
+				m_pBonusCreditTextSprite.QueueFade(startTime + 1200, 0f, 1f, 100f);
+				m_pTotalWinTextSprite.QueueFade(startTime + 1400, 0f, 1f, 100f);
 			}
 			// The symbol offset and the skittleRenderer draw offsets are zeroed, and InitReelProbs
 			// reloads the base strips shown at the end of this method.
@@ -254,28 +270,21 @@
 			InitReelProbs();
 			if (!bInstaSpinsEnabled)
 			{
-				// At about 4200 ms the texts fade out, and at 4300 ms the bars slide back out over
-				// 800 ms while the title bar animation starts. The JPSC format puts the infill at
-				// a slightly different height.
-				m_pUpperBarSprite.QueueMove(PhantomUtil.PhantomGetTimeMS() + 4300, new PhantomPoint(0.5f, 0.10069445f), new PhantomPoint(-0.1328125f, 0.10069445f), 800f);
-				m_pLowerBarSprite.QueueMove(PhantomUtil.PhantomGetTimeMS() + 4300, new PhantomPoint(0.5f, 0.7916667f), new PhantomPoint(-0.1328125f, 0.7916667f), 800f);
-				if (CONFIG_usingJPSCFormat)
-				{
-					m_pInfillSprite2.QueueMove(PhantomUtil.PhantomGetTimeMS() + 4300, new PhantomPoint(0.5f, 0.43055555f), new PhantomPoint(1.1328125f, 0.43055555f), 800f);
-				}
-				else
-				{
-					m_pInfillSprite2.QueueMove(PhantomUtil.PhantomGetTimeMS() + 4300, new PhantomPoint(0.5f, 0.4576389f), new PhantomPoint(1.1328125f, 0.4576389f), 800f);
-				}
-				m_pInfillSprite2.QueuePlaySound(PhantomUtil.PhantomGetTimeMS() + 4300, m_pSampleSlideSFX);
-				m_pCreditWinTextSprite.QueueFade(PhantomUtil.PhantomGetTimeMS() + 4200, 1f, 0f, 100f);
-				m_pGirlTotalTextSprite.QueueFade(PhantomUtil.PhantomGetTimeMS() + 4200, 1f, 0f, 100f);
-				m_pBonusCreditTextSprite.QueueFade(PhantomUtil.PhantomGetTimeMS() + 4200, 1f, 0f, 100f);
-				m_pTotalWinTextSprite.QueueFade(PhantomUtil.PhantomGetTimeMS() + 4200, 1f, 0f, 100f);
-				pSplashStars.QueueStopAnimation(PhantomUtil.PhantomGetTimeMS() + 4300);
+				// At 4200 ms the texts fade out, and at 4300 ms the bars and the infill slide back
+				// out over 800 ms while the title bar animation starts. Each part leaves from the
+				// position it reached on the way in.
+				m_pUpperBarSprite.QueueMove(slideOutTime, new PhantomPoint(0.5f, upperBarY), new PhantomPoint(-0.1328125f, upperBarY), 800f);
+				m_pLowerBarSprite.QueueMove(slideOutTime, new PhantomPoint(0.5f, lowerBarY), new PhantomPoint(-0.1328125f, lowerBarY), 800f);
+				m_pInfillSprite2.QueueMove(slideOutTime, new PhantomPoint(0.5f, infillY), new PhantomPoint(1.1328125f, infillY), 800f);
+				m_pInfillSprite2.QueuePlaySound(slideOutTime, m_pSampleSlideSFX);
+				m_pCreditWinTextSprite.QueueFade(textsOutTime, 1f, 0f, 100f);
+				m_pGirlTotalTextSprite.QueueFade(textsOutTime, 1f, 0f, 100f);
+				m_pBonusCreditTextSprite.QueueFade(textsOutTime, 1f, 0f, 100f);
+				m_pTotalWinTextSprite.QueueFade(textsOutTime, 1f, 0f, 100f);
+				pSplashStars.QueueStopAnimation(slideOutTime);
 				StopFreeSpinMusic();
-				m_pTitleBarEnterSprite.QueueFade(PhantomUtil.PhantomGetTimeMS() + 4200, 0f, 1f, 100f);
-				m_pTitleBarEnterSprite.QueueStartAnimation(PhantomUtil.PhantomGetTimeMS() + 4300);
+				m_pTitleBarEnterSprite.QueueFade(textsOutTime, 0f, 1f, 100f);
+				m_pTitleBarEnterSprite.QueueStartAnimation(slideOutTime);
 			}
 			// bDoneFreeSpins is already set before the base transition runs.
 			ClearFreeSpinWinOffset();
